Dead handler entries are only cleared for a message when its actions are requested, so messages that are never raised keep theirs indefinitely. Provide a way to clear dead entries across all messages on demand. Afterwards, messages with no live handlers should count as unregistered, giving null on lookup.

The map holds weak references so that registering does not keep handlers alive, but the entries themselves still need cleaning up. Today that happens only as GetActions reads, and only for the message it is given. A message that is registered often and rarely or never requested therefore keeps gathering dead entries, and its key stays in the dictionary with them. Nothing goes wrong in the results; the cost is memory that grows with the number of short-lived handlers.

I want one explicit operation, RemoveDeadActions, that applies the same rule to every message: discard entries that are not alive, then drop the message if its list is empty. Sweeping inside AddAction would avoid a new method, but each registration would then pay for a walk, and a message that is no longer registered for would still be missed unless the walk covered the whole map. An explicit call leaves the timing to the owner of the map, which probably knows when many handlers have gone away. Nothing calls it by itself, so the owner still has to be wired to it.

The sweep holds the same lock as GetActions. It iterates over a copy of the keys, because removing a message while enumerating the dictionary's own keys can invalidate the enumerator. Live entries keep their relative order, since RemoveAll preserves it.

Take "saved" with two dead handlers. At present both stay until GetActions("saved") runs, which returns an empty list and removes the key; the next call returns null. With a sweep in between, the key is already gone and even the first call returns null. The comment about the empty list has to mention that. If "saved" has one dead and one live handler, the sweep leaves one entry and GetActions still returns one delegate. A test should pin down both cases, plus a sweep over an empty map and one where several messages empty out together.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per message string, a list of weak references to handlers and turns the live ones back
- * into delegates on request. AddAction and GetActions both lock the dictionary, and GetActions
- * prunes dead entries as it reads, dropping a message once its list is empty.
+ * into delegates on request. Every method locks the dictionary. GetActions prunes the dead entries
+ * of one message as it reads, RemoveDeadActions those of all messages; both drop a message once
+ * its list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
                     }
                     actions.Add(weakAction.CreateAction());
                 }
-                // The first call after all entries die returns an empty list; later calls return
-                // null.
+                // The first call after all entries die returns an empty list, unless
+                // RemoveDeadActions has already dropped the message; later calls return null.
                 if (weakActions.Count == 0)
                 {
                     map.Remove(message);
@@ -70,5 +71,22 @@
                 return actions;
             }
         }
+
+        /// <summary>
+        /// Drops the dead entries of every message, including messages that are never requested.
+        /// </summary>
+        internal void RemoveDeadActions()
+        {
+            lock (map)
+            {
+                // Walk a copy of the keys, because emptied messages are removed on the way.
+                foreach (string message in new List<string>(map.Keys))
+                {
+                    map[message].RemoveAll(weakAction => !weakAction.IsAlive);
+                    if (map[message].Count == 0)
+                        map.Remove(message);
+                }
+            }
+        }
     }
 }
